The expiry report mixes batches that have already expired with those that only expire soon, and nothing on screen separates them. Someone clearing dead stock, or planning which batches to sell first, has to pick through the full list. Please add a choice in the filter bar to show all batches, only expired ones, or only those not yet expired. It should start on all batches, combine with the search, and leave the "Already expired" figure alone. Also, when batches are loaded but none match, the page should say so instead of claiming nothing expires in the period.

The report holds two lists: `_natural`, exactly what the service returned, and `_rows`, the visible view that `ReSort` derives from it. Today the only thing that narrows that view is the search text. `ReSort` starts from all of `_natural` and applies a condition only when the trimmed query is not empty. Expired and soon-to-expire batches therefore always arrive together, although they call for different work: one group is to be cleared out, the other is to be sold or returned in time.

Every row already carries `Expired`, which is what the count behind "Already expired" rests on, so the information is in memory and only a way to choose by it is missing. The natural place is `ReSort`, between the assignment of `view` and the search condition. Both conditions then stack on the same sequence, and changing the choice costs no service call. Asking the service for a narrower list would be worse: `_natural` would shrink, and both the "of N" part of the summary and the expired figure would lose their meaning.

I considered a single "expired only" checkbox, but it serves just one of the two jobs. The person planning sales wants the opposite half, so a select with three options fits better, and it matches the period select beside it. The choice lives in a private string field that starts at "all", which adds no condition, so the page opens with the same rows as now. The form that hosts this component passes only `Host` and needs no change.

Take twelve loaded batches, five of them expired, with an empty search box. Under the present lines `view` is `_natural`, all twelve rows appear, and the summary has no "of" part because the counts are equal. With "Expired only" chosen, `view` becomes the five expired rows and the summary reads "Showing 5 of 12 batches". "Not yet expired" gives "Showing 7 of 12 batches". The expired count is taken over `_natural`, so it stays at five in each case, which is what I want from a figure that describes the whole period.

The empty state needs attention at the same time. It appears whenever `_rows.Count` is 0 and always says "Nothing expiring" and that no batches expire within the chosen days. With twelve batches loaded and a search for "zzz", that is already untrue. A status choice makes it easier to hit: if none of the twelve has expired, "Expired only" would produce the same cheerful message. Checking `_natural.Count > 0` separates the cases. The search for "zzz" then shows "No matching batches" and "The search or filter hides 12 loaded batches.", while a period with nothing loaded keeps today's wording.

Rendering has one constraint worth respecting. The sequence numbers in this builder code are fixed by position, and 31 to 40 are free between the period options and the separator numbered 41, exactly enough for the new select. In the empty state there is no spare room before the dialog's 179, so I keep the same frames under 172 to 178 and vary only their content. Two branches with differently shaped frames under the same numbers would be risky for the differ.

A row without an expiry date is a small edge case. I split on `Expired` alone, so such a row lands under "Not yet expired" as long as its flag is false, and the two halves always add up to the full list. Several comments also name the search as the only thing that hides rows, so they have to mention the filter too. The Excel export probably still covers the whole period regardless of this choice, as it is asked for by day count; that should be checked, but I leave it alone.

A test should load a mix of expired and unexpired rows and pin the visible count for each of the three options, then combine "Expired only" with a search that matches one expired and one unexpired batch and expect a single row. It should also check that the expired figure does not move, and that the two empty messages appear in the right situations: loaded rows all hidden, and nothing loaded at all.

@@ -1,8 +1,9 @@
 /*
  * Shows batches that have expired or will expire within a chosen number of days, with search,
  * sortable columns, expiry correction, write-off and export. Load fetches rows from the batch
- * service into _natural, and ReSort derives the visible _rows from it by filtering on the search
- * text and ordering through _sort, so typing and header clicks never refetch. The host bridge's
+ * service into _natural, and ReSort derives the visible _rows from it by filtering on the status
+ * choice and the search text and ordering through _sort, so typing, changing the status and
+ * header clicks never refetch. The host bridge's
  * ReloadRequested event also triggers Load; it is subscribed at initialization and removed in
  * Dispose. Setting _fix opens the correction dialog, and a successful correction reloads the data.
  * Export and write-off are handed to the host bridge rather than done here.
@@ -61,9 +62,15 @@
 
     private ExpiryRow? _fix;             // batch being corrected
     /// <summary>
-    /// Counted over _natural, not _rows, so the "Already expired" figure ignores the search box.
+    /// Counted over _natural, not _rows, so the "Already expired" figure ignores the search box
+    /// and the status filter.
     /// </summary>
     private int _expired;
+    /// <summary>
+    /// Status filter, one of the select's option values: "all", "expired" or "open" (not yet
+    /// expired). Applied in ReSort together with the search text.
+    /// </summary>
+    private string _show = "all";
     /// <summary>
     /// Single banner message for errors, permission refusals and confirmations; null hides the
     /// banner, and a successful Load clears it.
@@ -124,6 +131,27 @@
             builder.OpenElement(28, "option");
             builder.AddAttribute(29, "value", period.ToString(CultureInfo.InvariantCulture));
             builder.AddContent(30, $"{period} days");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(31, "\r\n    ");
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "fbox");
+        builder.AddMarkupContent(34, "<span class=\"lbl\">Show · दिखाएँ</span>\r\n      ");
+        builder.OpenElement(35, "select");
+        builder.AddAttribute(36, "value", _show);
+        builder.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            // Only narrows the loaded rows, so ReSort is enough and nothing is fetched.
+            _show = e.Value?.ToString() ?? "all";
+            ReSort();
+        }));
+        foreach (var (value, text) in new[] { ("all", "All batches"), ("expired", "Expired only"), ("open", "Not yet expired") })
+        {
+            builder.OpenElement(38, "option");
+            builder.AddAttribute(39, "value", value);
+            builder.AddContent(40, text);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -177,8 +205,8 @@
         builder.OpenElement(71, "b");
         builder.AddContent(72, _rows.Count);
         builder.CloseElement();
-        // The " of N" part appears only when the search hides rows. For example, with 12 batches
-        // loaded and 3 matching, it reads "Showing 3 of 12 batches".
+        // The " of N" part appears only when the search or the status filter hides rows. For
+        // example, with 12 batches loaded and 3 matching, it reads "Showing 3 of 12 batches".
         if (_rows.Count != _natural.Count)
         {
             builder.AddContent(77, " of ");
@@ -307,17 +335,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Shown whenever _rows is empty, which includes a search that matches nothing while
-        // _natural still has rows.
+        // Shown whenever _rows is empty. If _natural still has rows, the search or the status
+        // filter hid them all, so the text says that rather than "Nothing expiring".
         if (_rows.Count == 0)
         {
+            var hidden = _natural.Count > 0;
             builder.OpenElement(172, "div");
             builder.AddAttribute(173, "class", "empty");
-            builder.AddMarkupContent(174, "<div class=\"big\">Nothing expiring</div>\r\n          ");
+            builder.AddMarkupContent(174, $"<div class=\"big\">{(hidden ? "No matching batches" : "Nothing expiring")}</div>\r\n          ");
             builder.OpenElement(175, "div");
-            builder.AddContent(176, "No batches expire within ");
-            builder.AddContent(177, _days);
-            builder.AddMarkupContent(178, " days. 👍");
+            builder.AddContent(176, hidden ? "The search or filter hides " : "No batches expire within ");
+            builder.AddContent(177, hidden ? _natural.Count : _days);
+            builder.AddMarkupContent(178, hidden ? " loaded batches." : " days. 👍");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -401,6 +430,10 @@
         // as "ab".
         var query = _query.Trim();
         IEnumerable<ExpiryRow> view = _natural;
+        // "all" adds no condition. A row without an expiry date counts as not yet expired unless
+        // its Expired flag says otherwise.
+        if (_show == "expired") view = view.Where(r => r.Expired);
+        else if (_show == "open") view = view.Where(r => !r.Expired);
         if (query.Length > 0)
         {
             // Case-insensitive substring match on either the item name or the batch number, so
